When a document token is malformed, the reason reported for it is always the same sentence giving the expected form library!docNumber[.version]. A missing separator, an empty library, a stray letter in the number and an oversized version all read alike, so whoever pasted a long list has to work out what is wrong with each one.

Keep that sentence as the start of the reason, but follow it with what is wrong with this particular token, blank tokens included. Which tokens are accepted, and what they resolve to, must not change.

Every malformed token ends in the same fixed text. The blank check and the check on `TryParseToken` each declare their own `const string reason` with an identical sentence, and that sentence goes both to the warning log and into the `FailedToken`. It says what shape is expected but nothing about how this token misses it. The information exists for a moment inside the parser, which knows exactly which test failed, and is then thrown away because the method only returns false.

The natural fix is to let the parser say why it gave up, through one more out parameter next to the three it already has. I considered having the calling loop inspect the token again after a failure, but that would repeat the splitting rules in a second place, and the two could drift apart. Throwing from the parser is no better: the loop deals with a bad token by recording it and continuing, and a plain false with an explanation fits that directly.

At the front of the parser, a single condition covers three different mistakes: no '!' at all, '!' in first position, and '!' in last position. These need separate branches to get separate explanations. The order matters for a token that is only "!", which is both first and last; I test for the empty library first, so that token is reported as having no library. Together the three branches reject precisely what `bang <= 0 || bang == token.Length - 1` rejects today.

The numeric parts are subtler, because `long.TryParse` with `NumberStyles.None` fails for several reasons and returns the same false for each. Text can be empty, as in "LIB!.5", where nothing stands between '!' and '.'. It can hold something other than digits. Or it can be all digits and simply exceed `long.MaxValue`, where complaining about characters would be misleading. A small helper shared by the document number and the version separates these, and it runs only once parsing has already failed, so it has no say in what is accepted.

Take "LIB!12x". Today the reason is only the format sentence. With the change it is the same sentence followed by "; the document number '12x' has characters other than digits". For "LIB!12.99999999999999999999" the document number parses, the version does not, and the ending becomes "; the version '99999999999999999999' is too large". Today these two tokens give identical reasons.

"LIB!12." stays invalid and now ends with "; the version after '.' is missing". That check runs before the document number is parsed, so "LIB!abc." is also reported for its missing version and not for the letters. I am leaving that order alone: one true explanation per token is enough, and collecting several would make the parser heavier for little gain. The blank case never reaches the parser, so its constant gets its own ending, "; the token is blank".

The visible difference for callers is the longer reason text, and the warning log carries it too because it interpolates the same variable. I keep the existing sentence unchanged as the prefix, so anything that looks for its beginning still matches; an exact comparison against the whole sentence would not, and that still has to be checked in whatever displays these failures. The resolver is registered by type with the container in the Windows shell, and since the new parameter sits on a private method, that registration is unaffected.

Tests should pin one token per explanation: blank, "LIB12", "!12", "LIB!", "LIB!.5", "LIB!12x", "LIB!12.", "LIB!12.1.2" and an oversized number in each numeric position. Each should assert the ending as well as the unchanged prefix. It is also worth asserting that "LIB!1234" and "LIB!1234.5" still reach the downloader with a null version and version 5, and that a bad token between two good ones does not stop the second from staging.

@@ -65,7 +65,7 @@
             {
                 // Per-file failures must not throw, so report one and let the
                 // other files still stage.
-                const string reason = "Invalid iManage token format: expected library!docNumber[.version]";
+                const string reason = "Invalid iManage token format: expected library!docNumber[.version]; the token is blank";
                 Logger.Warn($"[Resolver] iManage token '{token}' failed: {reason}");
                 failedTokens.Add(new FailedToken(token, reason));
                 continue;
@@ -78,9 +78,9 @@
 
             // For example, "LIB!1234.5" gives library "LIB", docNumber 1234 and version 5, while
             // "LIB!1234" leaves version null.
-            if (!TryParseToken(token, out var library, out var docNumber, out var version))
-            {
-                const string reason = "Invalid iManage token format: expected library!docNumber[.version]";
+            if (!TryParseToken(token, out var library, out var docNumber, out var version, out var problem))
+            {
+                var reason = $"Invalid iManage token format: expected library!docNumber[.version]; {problem}";
                 Logger.Warn($"[Resolver] iManage token '{token}' failed: {reason}");
                 failedTokens.Add(new FailedToken(token, reason));
                 continue;
@@ -154,18 +154,34 @@
         string token,
         out string library,
         out long docNumber,
-        out long? version)
-    {
-        // The outputs are reset first because every early return must still assign them.
+        out long? version,
+        out string problem)
+    {
+        // The outputs are reset first because every early return must still assign them. On
+        // failure, problem says which part of the token is wrong; on success it stays empty.
         library = string.Empty;
         docNumber = 0;
         version = null;
+        problem = string.Empty;
 
         var bang = token.IndexOf('!');
         // The first '!' splits the token, so library never contains '!'. A missing '!', an empty
         // library ("!12") or nothing after it ("LIB!") fails.
-        if (bang <= 0 || bang == token.Length - 1)
-            return false;
+        if (bang < 0)
+        {
+            problem = "there is no '!' between library and document number";
+            return false;
+        }
+        if (bang == 0)
+        {
+            problem = "the library before '!' is missing";
+            return false;
+        }
+        if (bang == token.Length - 1)
+        {
+            problem = "the document number is missing";
+            return false;
+        }
 
         library = token[..bang];
         var rest = token[(bang + 1)..];
@@ -187,23 +203,51 @@
             // A trailing dot with no version, as in "LIB!12.", is invalid rather than treated as
             // no version.
             if (string.IsNullOrEmpty(versionStr))
+            {
+                problem = "the version after '.' is missing";
                 return false;
+            }
         }
 
         // NumberStyles.None accepts digits only: signs, whitespace and
         // thousand separators are rejected.
         if (!long.TryParse(docNumStr, NumberStyles.None, CultureInfo.InvariantCulture, out docNumber))
-            return false;
+        {
+            problem = DescribeBadNumber("document number", docNumStr);
+            return false;
+        }
 
         if (versionStr is not null)
         {
             // Values beyond long.MaxValue also fail to parse, so an oversized version makes the
             // whole token invalid.
             if (!long.TryParse(versionStr, NumberStyles.None, CultureInfo.InvariantCulture, out var v))
+            {
+                problem = DescribeBadNumber("version", versionStr);
                 return false;
+            }
             version = v;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Say why <paramref name="text"/>, which has already failed the digit-only
+    /// parse, is not a usable number.
+    /// </summary>
+    private static string DescribeBadNumber(string part, string text)
+    {
+        if (text.Length == 0)
+            return $"the {part} is missing";
+
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+                return $"the {part} '{text}' has characters other than digits";
+        }
+
+        // Digits alone only fail to parse when the value exceeds long.MaxValue.
+        return $"the {part} '{text}' is too large";
+    }
 }
